When a trade is submitted from the trade window and goes wrong, the resulting error says almost nothing. If the trade manager has no usable Trade method, we get a bare null reference. If the values we pass do not fit, the error names neither the manager nor what was passed. If the manager itself fails, the real reason is buried under a generic invocation error. Each case should raise an InvalidOperationException that says which one it was, names the manager type, and keeps the underlying exception where there is one. Successful trades must behave as before.

Trade finds the manager's method by name at run time and calls it with six positional values: the own card, the requested card, the slot price, the slot identifier, whether the request is a random card, and the chosen friend. Because nothing checks that call at compile time, every disagreement between this window and the manager only shows up when a player submits an offer. The error raised then is the only clue, so it has to be a good one.

Today there are three distinct failures and none explains itself. GetMethod returns null when the runtime type has no public method called Trade, and calling Invoke on that null gives a NullReferenceException that looks the same as an unselected slot. A wrong argument type or count makes Invoke throw an ArgumentException or a TargetParameterCountException, neither of which says what this window passed. An exception thrown inside the manager comes out wrapped in a TargetInvocationException whose own message is generic.

The obvious alternative is to drop reflection and call Trade directly on _trade. That would be the stronger guarantee, but it depends on ITradeManager declaring a method with exactly these parameters. The lookup on the runtime type suggests that it probably does not, and that would have to be checked outside this window. I keep the lookup and make its failures readable, which needs nothing from the manager.

I split the chained call into its steps. The lookup comes first, and a null result throws straight away with the manager's type name. Next the argument array is built, in the same order and from the same sources. Only the Invoke itself sits inside a try. Reading the price from a slot that was never selected still fails with its own null reference, as it does now, since none of the handlers catches that type and so none can mislabel it as a mismatch. The ArgumentException handler cannot swallow the manager's own argument errors either, since Invoke delivers those inside a TargetInvocationException.

Suppose the manager's type is called TradeManager, the slot identifier prints as 3, and the manager throws an exception with the message "Not enough coins". At present the caller receives a TargetInvocationException, and that text is only found one level down. With the new code the message reads "TradeManager.Trade failed for slot 3: Not enough coins", and the manager's exception is the direct inner exception, so its stack trace survives and the reflection wrapper is gone.

Now suppose the manager's Trade takes five parameters instead of six. Today that is a TargetParameterCountException with no hint of the values involved. The new message lists the runtime type of each argument in order, writing null where there is no value, for instance when no friend is chosen. A reader can hold that list against the method's signature immediately. Both mismatch exceptions need this same text, so one small helper builds it and keeps the original exception as the cause.

The visible difference for callers is the exception type: all three cases become InvalidOperationException. Any code that catches TargetInvocationException around Trade would need adjusting; I think that is unlikely, but it should be searched for. Two overloads named Trade would still make the lookup throw its AmbiguousMatchException, which I leave alone because that type already states the cause. The exception types need System and System.Reflection imported. The comment in Trade that says Invoke throws on a mismatch has to describe the new behaviour, and the summary at the top of the file should mention it too.

Tests should pin down four things, using stand-in managers: one without a public Trade method, one with a different parameter count, one whose Trade throws, and one that succeeds. The first three should check the exception type, the manager's type name in the message and, for the latter two of them, that the inner exception is the right object. The successful one should record its arguments and confirm that all six arrive in the present order, including a null friend, with nothing thrown.

@@ -4,9 +4,11 @@
  * visible and sets the advisor and title texts; three of them also check whether the park may
  * trade. The panels share data through this window. The overview's selected card becomes the own
  * card, and the slot panel's selected slot supplies price and identifier. Trade then gathers these
- * values for the trade manager. Inserting or accepting an offer returns the window to the parts
- * overview.
+ * values for the trade manager and reports a failed call together with its cause. Inserting or
+ * accepting an offer returns the window to the parts overview.
  */
+using System;
+using System.Reflection;
 using GalsaNia.Core.DataBinding;
 using GalsaNia.Quatatia.Modules.CardParts.Scripts;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -215,14 +217,40 @@
             // Looks up the public method named "Trade" on the manager's runtime type and calls it
             // with positional arguments: own card, requested card, slot price, slot identifier,
             // whether the request is a random card, and the chosen friend. Their order and types
-            // must match that method's parameters, or Invoke throws at run time.
-            this._trade.GetType().GetMethod("Trade").Invoke(_trade, new object[]
+            // must match that method's parameters. A missing method, a mismatch and a failure inside
+            // the manager each surface as an InvalidOperationException that says which it was.
+            var method = _trade.GetType().GetMethod("Trade");
+            if (method == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public Trade method, so the offer was not submitted.",
+                    _trade.GetType().Name));
+
+            var slot = SlotSelection.SelectedTradeSlot;
+            var arguments = new object[]
              {
                  TradeSelection.OwnCard.Card, TradeSelection.TradeCard.Card,
-                 SlotSelection.SelectedTradeSlot.Price,
-                 SlotSelection.SelectedTradeSlot.Identifier, TradeSelection.TradeCard.Card is VORandomCard,
+                 slot.Price,
+                 slot.Identifier, TradeSelection.TradeCard.Card is VORandomCard,
                  TradePartnerSelection.SelectedFriend
-             });
+             };
+
+            try
+            {
+                method.Invoke(_trade, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}.Trade failed for slot {1}: {2}",
+                    _trade.GetType().Name, slot.Identifier, ex.InnerException.Message), ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ArgumentMismatch(arguments, ex);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw ArgumentMismatch(arguments, ex);
+            }
         }
 
         public void AcceptOffer()
@@ -238,6 +266,17 @@
                 ShowPartsOverview();
             }
 
+        // Builds the error for arguments that do not fit the manager's Trade method, listing the
+        // runtime type of each one in order.
+        InvalidOperationException ArgumentMismatch(object[] arguments, Exception cause)
+        {
+            var types = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                types[i] = arguments[i] == null ? "null" : arguments[i].GetType().Name;
+            return new InvalidOperationException(string.Format("{0}.Trade does not take the arguments ({1}).",
+                _trade.GetType().Name, string.Join(", ", types)), cause);
+        }
+
         void OnOfferAccepted(TradeOfferAcceptedMessage msg)
         {
             ShowPartsOverview();
